The pacing of enemy attacks is only partly tunable. On EASY the interval between attacks is fixed at 2 to 5 seconds in code, and HARD always takes exactly one second off the checkpoint's range. A checkpoint with a short range can therefore push the interval to zero or below on HARD, so enemies attack on every check. Designers should be able to set the EASY range, the HARD reduction and a minimum interval per scene, without code changes. Tests should be able to read the range currently in force.

Three places decide the range that attack intervals are drawn from: RefreshbyDificult, Start and checkPointStateListener. Each holds the same switch on _gameManager.gameConfigManager.dificult. EASY writes the literals 2f and 5f into _combat_time_min and _combat_time_max. NORMAL copies combat_time_min and combat_time_max from _checkPointManager.current. HARD copies the same two values with 1 subtracted from each. Nothing else touches the two bounds, and SetRandomTime and the listener both lerp between them with Random.value.

That leaves two weaknesses. First, the EASY numbers and the HARD reduction of one second can only be changed in code, although NORMAL and HARD already take their base from checkpoint data. Second, nothing stops HARD from producing bounds at or below zero. A checkpoint range of 0.5 to 1.5 gives -0.5 to 0.5 on HARD. A draw of 0.5 then yields an interval of 0. Update compares _currentTime > _combat_time after adding Time.deltaTime, so any interval of zero or less lets an attack fire on the very next allowed frame. That means one attack per frame, as long as an eligible enemy is near.

What I want is a few public inspector fields: easyCombatTimeMin and easyCombatTimeMax with defaults 2 and 5, hardCombatTimeOffset with default 1, and minCombatTime with default 0. The defaults match today's literals. With an ordinary checkpoint range the pacing stays exactly as it is. A HARD checkpoint of 3 to 6 still becomes 2 to 5, and on EASY a draw of 0.5 still gives 3.5 seconds.

The floor applies after the difficulty switch, on every difficulty. Both bounds are raised to at least minCombatTime with Mathf.Max. I clamp each bound on its own and do not force max to be at least min. Mathf.Lerp already copes with a reversed range, and forcing an order would quietly change what a designer enters. At the default floor of 0, only a negative bound changes. For the 0.5 to 1.5 checkpoint on HARD the range becomes 0 to 0.5 instead of -0.5 to 0.5, and a draw of 0.5 gives 0.25 seconds instead of 0. This behaviour change is the point of the floor. If a designer sets the floor to 1 and hardCombatTimeOffset to 0.5, the same checkpoint gives 1 to 1, so every interval is exactly one second.

Adding fields alone would mean patching the same arithmetic in three copies of the switch. The copies already drift only in comments, and a floor applied in two of three places would be an easy mistake. So I move the switch into a single private method, ApplyDificultRange, that sets both bounds and then applies the floor. RefreshbyDificult becomes a call to it and keeps its public name and signature, so GameManager's call still compiles and does the same work. Start calls it where the switch stood, after _checkPointManager, _gameManager and guiKills are assigned, and before SetRandomTime, so the comment about drawing only after the range is set stays true. The checkpoint listener draws Random.value first, calls the helper, and then lerps, which keeps its order of random calls.

I considered a different approach: put the tunable numbers on the checkpoints themselves and leave EASY alone. But EASY deliberately ignores checkpoints today, and Start's precondition says a current checkpoint is only needed for NORMAL or HARD. Making EASY read checkpoints would break that. A per-scene field on this singleton fits how the class is already configured, next to factorImportanciaDistancia and nearDistanceEnemies_Player.

Another option is to clamp _combat_time inside SetRandomTime. That would miss the listener, which lerps on its own, and it would leave the bounds themselves negative. Clamping the bounds keeps the stored range honest for anything that reads it.

The doc comment on RefreshbyDificult says HARD takes one second off both ends. Once the offset is a field that is only the default, so the comment has to say so and mention the floor. The part about the current interval running on until SetRandomTime draws a new one stays correct, because the helper only writes the bounds.

For testing, the resolved range is private today, so a test could only observe pacing by timing attacks. I add two read-only properties, combatTimeMin and combatTimeMax, after the kills property. They only return the bounds and have no setters, so nothing outside can bypass the floor. These names are new, and no existing caller uses them.

Edge cases. If hardCombatTimeOffset is negative, HARD becomes slower than NORMAL. That is a legitimate design choice, so I do not restrict it. If minCombatTime is negative, the floor does nothing until a bound goes below it, which matches today's behaviour exactly. If easyCombatTimeMin exceeds easyCombatTimeMax, the lerp simply runs downward as it would now with swapped literals. Reset still sets _combat_time to 0 and bypasses the floor. That is intended: Reset is an explicit request to check at once, not a drawn interval.

The callers keep working as before. GameManager calls RefreshbyDificult and Reset. EnemyController and IA_Transition use the attack-position and death methods, none of which I touch. The kills property and its label behaviour are also unchanged, so the kill-count tests in the suites are unaffected.

A test should cover these cases. With default fields on EASY, combatTimeMin and combatTimeMax read 2 and 5. With HARD on a checkpoint of 3 to 6 and defaults, they read 2 and 5. With HARD on a checkpoint of 0.5 to 1.5 and the default floor, they read 0 and 0.5, and with minCombatTime set to 1 both read 1. After RefreshbyDificult following a difficulty switch, the properties should reflect the new difficulty immediately. The current _combat_time is not redrawn by that call.

One point still to confirm is whether any scene assets serialize fields with these names already. They are new members, so Unity will fill them with the declared defaults on existing scenes. That is exactly what keeps present scenes pacing as they do now.

@@ -39,6 +39,22 @@
 	private float _currentTime;
 	private float _combat_time;
 	/// <summary>
+	/// Lower end of the attack interval on EASY, in seconds. EASY does not read the checkpoint.
+	/// </summary>
+	public float easyCombatTimeMin = 2f;
+	/// <summary>
+	/// Upper end of the attack interval on EASY, in seconds.
+	/// </summary>
+	public float easyCombatTimeMax = 5f;
+	/// <summary>
+	/// Seconds HARD takes off both ends of the current checkpoint's range.
+	/// </summary>
+	public float hardCombatTimeOffset = 1f;
+	/// <summary>
+	/// Neither end of the range, on any difficulty, goes below this many seconds.
+	/// </summary>
+	public float minCombatTime = 0f;
+	/// <summary>
 	/// Radius EnemyDie uses to decide whether combat is over.
 	/// </summary>
 	public float nearDistanceEnemies_Player = 15;
@@ -62,23 +78,33 @@
 	
 	/// <summary>
 	/// Only updates the range; the current interval keeps running until SetRandomTime draws a new
-	/// one. HARD takes one second off both ends, so a checkpoint range of 3 to 6 becomes 2 to 5.
+	/// one. HARD takes hardCombatTimeOffset off both ends, so with the default of one second a
+	/// checkpoint range of 3 to 6 becomes 2 to 5. Neither end goes below minCombatTime.
 	/// </summary>
 	public void RefreshbyDificult() {
+		ApplyDificultRange();
+	}
+	
+	/// <summary>
+	/// Sets the range from the difficulty, then raises each end to at least minCombatTime.
+	/// </summary>
+	private void ApplyDificultRange() {
 		switch (_gameManager.gameConfigManager.dificult) {
 			case GameConfigManager.Dificult.EASY:
-				_combat_time_min = 2f;
-				_combat_time_max = 5f;
+				_combat_time_min = easyCombatTimeMin;
+				_combat_time_max = easyCombatTimeMax;
 				break;
 			case GameConfigManager.Dificult.NORMAL:
 				_combat_time_min = _checkPointManager.current.combat_time_min;
 			    _combat_time_max = _checkPointManager.current.combat_time_max;
         		break;	
 			case GameConfigManager.Dificult.HARD:
-				_combat_time_min = _checkPointManager.current.combat_time_min-1;
-			    _combat_time_max = _checkPointManager.current.combat_time_max-1;
+				_combat_time_min = _checkPointManager.current.combat_time_min-hardCombatTimeOffset;
+			    _combat_time_max = _checkPointManager.current.combat_time_max-hardCombatTimeOffset;
         		break;
 		}
+		_combat_time_min = Mathf.Max(_combat_time_min, minCombatTime);
+		_combat_time_max = Mathf.Max(_combat_time_max, minCombatTime);
 	}
 	
 	
@@ -91,20 +117,7 @@
 		_gameManager = GameManager.GetInstance();
 		_layer_Enemy_LevelCollision = _gameManager.layer_Enemie_LevelCollision;
 		guiKills = _gameManager.guiKills;
-		switch (_gameManager.gameConfigManager.dificult) {
-			case GameConfigManager.Dificult.EASY:
-				_combat_time_min = 2f;
-				_combat_time_max = 5f;
-				break;
-			case GameConfigManager.Dificult.NORMAL:
-				_combat_time_min = _checkPointManager.current.combat_time_min;
-			    _combat_time_max = _checkPointManager.current.combat_time_max;
-        		break;	
-			case GameConfigManager.Dificult.HARD:
-				_combat_time_min = _checkPointManager.current.combat_time_min-1;
-			    _combat_time_max = _checkPointManager.current.combat_time_max-1;
-        		break;
-		}
+		ApplyDificultRange();
 		
 		
 		_playerController = _gameManager.playerController;
@@ -180,20 +193,7 @@
 		// Recomputes the range for the new checkpoint and redraws the interval directly, without
 		// resetting the elapsed time.
 		float time = Random.value; 
-		switch (_gameManager.gameConfigManager.dificult) {
-			case GameConfigManager.Dificult.EASY:
-				_combat_time_min = 2f;
-				_combat_time_max = 5f;
-				break;
-			case GameConfigManager.Dificult.NORMAL:
-				_combat_time_min = _checkPointManager.current.combat_time_min;
-			    _combat_time_max = _checkPointManager.current.combat_time_max;
-        		break;	
-			case GameConfigManager.Dificult.HARD:
-				_combat_time_min = _checkPointManager.current.combat_time_min-1;
-			    _combat_time_max = _checkPointManager.current.combat_time_max-1;
-        		break;
-		}		
+		ApplyDificultRange();
 		_combat_time = Mathf.Lerp(_combat_time_min,_combat_time_max,time);
 	}
 	
@@ -433,4 +433,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lower end of the range attack intervals are currently drawn from, after difficulty and floor.
+	/// </summary>
+	public float combatTimeMin {
+		get {
+			return _combat_time_min;
+		}
+	}
+	
+	/// <summary>
+	/// Upper end of the range attack intervals are currently drawn from, after difficulty and floor.
+	/// </summary>
+	public float combatTimeMax {
+		get {
+			return _combat_time_max;
+		}
+	}
+	
 }
